The string extensions repeat the same logic by hand. Exact and case-insensitive matching at a position are two copies of one routine that differ in a single comparison, and the case-insensitive index search carries a third comparison loop. Finding the nth occurrence and counting occurrences each step through overlapping hits on their own. A fix to a bound or to the overlap rule therefore has to be made in several places and can easily miss one. Have each rule stated once, with every public signature, result and exception unchanged, including the different case folding the methods use today.

MatchesAtPosition and MatchesAtPositionNoCase are the same method written twice. Both reject a position outside the text with IndexOutOfRangeException, both return false when the match would run past the end, and both compare character by character until something differs. The only real difference is the test inside the loop: one compares the characters directly, the other compares them after ToLower. Everything around that test is copied, so the two bounds rules agree only as long as someone keeps them in step.

IndexOfNoCase has a third version of that loop. Once the upper-cased first character agrees, it runs an inner index j over the match, breaks at the first difference, and then checks whether j reached the length of the match. That is the same question as "does the match sit at position i", expressed through a counter inspected after the loop. It is harder to read than the early returns used in the other two methods.

The second duplication is the walk over hits. FindNth and CountStrings both call IndexOf, move one position past the hit and search again, which is what lets overlapping occurrences count. FindNth mixes this with a countdown, a loop condition on both nPos and nCount, and a combined return for "nothing found" and "this is the one". CountStrings does the same walk with an assignment in its loop condition. The overlap rule is the interesting part, and it deserves a single home.

For the comparisons I keep the two public methods and give them a private overload that takes a character comparison as an extra argument. Each public method then says only what it means by equal. A boolean ignore-case flag looks simpler, but it would be wrong here: MatchesAtPositionNoCase folds with ToLower while IndexOfNoCase folds with Char.ToUpper, and the two do not agree for every character. The Greek sigma shows it: the final form and the ordinary small form share one upper-case letter, yet they are distinct lower-case letters. A flag would force one folding on both callers and change some result, so the folding has to stay with the caller.

In IndexOfNoCase I keep the check on the first character ahead of the full comparison. Dropping it would give the same answers, but every start position would then go through the shared routine and a delegate call, even where the first letter already rules it out. With the check in place, only plausible starts pay for the delegate. The shared routine compares the first character again, which is redundant but no different from the present inner loop, which also begins at zero. None of the comparisons captures a local variable, so there is no closure to allocate on each search.

For the hits I add a private iterator that yields each position and resumes one past it. CountStrings becomes a count over that sequence, and FindNth takes positions until its countdown reaches zero. The iterator has to be lazy, because FindNth must stop searching as soon as it has its answer. Building a list of all hits first would do needless work on a long text, and with an empty match it would even raise an exception where a position is returned today.

Taking "aaa".FindNth("aa", 2) as an example, the present loop finds 0, moves to 1, lowers the count to 1, finds 1 and returns it. In the new form the iterator yields 0, the countdown drops to 1, the iterator yields 1, the countdown drops to 0 and 1 is returned. Asking for the third hit gives -1 both ways, since the search from position 2 finds nothing. For CountStrings, "aaaa" with "aa" yields 0, 1 and 2 and then ends, so the count stays at three.

For the position matches, "Hello" at 1 with "EL" is false in the exact method, because 'e' and 'E' differ, and true in the case-insensitive one. At position 4 with "lo" both return false, because two characters from there would end at 6 in a text of length 5. At position 5 both throw, even though an empty match might seem harmless there. The shared routine applies those checks in the same order, so a bad position is still reported before strMatch is touched.

The odd inputs need the most care. FindNth returns -1 for a count below 1 without looking at the text at all, so I keep an explicit guard ahead of the walk; without it the countdown would start at or below zero and the method would search to no purpose. An empty match is found at every position, including the one just past the last character, and the search after that starts out of range and throws. For "ab" and "" the iterator yields 0, 1 and 2 and then throws on the next request, which is exactly where the present loops throw.

An iterator also delays its exceptions until the first element is requested, which can surprise callers who hold on to the sequence. Here both users consume it at once, inside the same call, so a null argument still surfaces from FindNth or CountStrings itself. That delay is one reason to keep the iterator private instead of offering it as another extension. CountStrings keeps its early return of 0 through IsEmpty, so that behaviour does not move. A negative nStart in IndexOfNoCase still fails on the character lookup before the shared comparison is reached.

The summaries above FindNth, IndexOfNoCase and CountStrings describe behaviour that does not change, so they can stand as written. The comment at the top of the file already explains how the searches relate to each other, so I extend it to say where position comparisons and overlapping hits are handled. That should steer the next person towards the shared code before they write a fourth loop.

Tests should pin the equivalences that a later cleanup could break. I would cover a match that ends exactly at the end of the text, one that overruns it, and positions of -1 and the text length. For the hits, overlapping matches, a count of 0, a count beyond the last hit and an empty match deserve cases. A sigma pair run through both IndexOfNoCase and MatchesAtPositionNoCase would guard the separate foldings; the expected value for the latter should be taken from current behaviour, since the character ToLower it calls is probably a thin wrapper but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for searching, slicing, splitting and comparing strings. Position helpers such
  * as Enumerate, GoToNextLine and MatchesAtPosition let a caller walk a text with its own running
- * index. Most case-insensitive searches go through IndexOfNoCase. Null text is tolerated only
- * where a method checks for it, as in the *Safe helpers.
+ * index. Most case-insensitive searches go through IndexOfNoCase. Comparisons at a position share
+ * one private overload of MatchesAtPosition, and overlapping hits are walked by EnumerateHits.
+ * Null text is tolerated only where a method checks for it, as in the *Safe helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -80,26 +81,27 @@
 	/// </summary>
 	public static bool MatchesAtPosition(this string strText, int nPos, string strMatch)
 	{
+		return strText.MatchesAtPosition(nPos, strMatch, (a, b) => a == b);
+	}
+	/// <summary>
+	/// Same bounds rules as MatchesAtPosition, comparing each pair of characters after ToLower.
+	/// </summary>
+	public static bool MatchesAtPositionNoCase(this string strText, int nPos, string strMatch)
+	{
+		return strText.MatchesAtPosition(nPos, strMatch, (a, b) => a.ToLower() == b.ToLower());
+	}
+	/// <summary>
+	/// Shared bounds rules and loop of the position matches. fnEqual decides when two characters
+	/// agree; callers fold case differently (ToLower or ToUpper), so the folding stays with them.
+	/// </summary>
+	private static bool MatchesAtPosition(this string strText, int nPos, string strMatch, Func<char, char, bool> fnEqual)
+	{
 		if (nPos < 0 || strText.Length <= nPos) throw new IndexOutOfRangeException();
 		int nLen = strMatch.Length;
 		if (nPos + nLen > strText.Length) return false;
 		for (int i = 0; i < nLen; ++i)
 		{
-			if (strText[nPos + i] != strMatch[i]) return false;
-		}
-		return true;
-	}
-	/// <summary>
-	/// Same bounds rules as MatchesAtPosition, comparing each pair of characters after ToLower.
-	/// </summary>
-	public static bool MatchesAtPositionNoCase(this string strText, int nPos, string strMatch)
-	{
-		if (nPos < 0 || strText.Length <= nPos) throw new IndexOutOfRangeException();
-		int nLen = strMatch.Length;
-		if (nPos + nLen > strText.Length) return false;
-		for (int i = 0; i < nLen; ++i)
-		{
-			if (strText[nPos + i].ToLower() != strMatch[i].ToLower()) return false;
+			if (!fnEqual(strText[nPos + i], strMatch[i])) return false;
 		}
 		return true;
 	}
@@ -111,16 +113,25 @@
 	/// </summary>
 	public static int FindNth(this string strText, string strMatch, int nCount)
 	{
+		if (nCount < 1) return -1;
+		foreach (int nPos in strText.EnumerateHits(strMatch))
+		{
+			if (--nCount == 0) return nPos;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Yields the position of every hit, overlaps included, by resuming one past the last one.
+	/// Lazy, so a caller that stops early causes no further search.
+	/// </summary>
+	private static IEnumerable<int> EnumerateHits(this string strText, string strMatch)
+	{
 		int nPos = 0;
-
-		while (nPos >= 0 && nCount > 0)
-		{
-			nPos = strText.IndexOf(strMatch, nPos);
-			if (nPos < 0 || nCount == 1) return nPos;
-			++nPos;
-			--nCount;
-		}
-		return -1;
+		while ((nPos = strText.IndexOf(strMatch, nPos)) >= 0)
+		{
+			yield return nPos++;
+		}
 	}
 
 	/// <summary>
@@ -294,21 +305,12 @@
 		if (strMatch == null || strMatch == "" || strData == null || strData == "") return -1;
 
 		char c0 = Char.ToUpper(strMatch[0]);
-		int nLenMatch = strMatch.Length;
-		int nLimit = strData.Length - nLenMatch;
+		int nLimit = strData.Length - strMatch.Length;
 
 		for (int i = nStart; i <= nLimit; ++i)
 		{
-			if (Char.ToUpper(strData[i]) == c0)
-			{
-				int j;
-				for (j = 0; j < nLenMatch; ++j)
-				{
-					if (Char.ToUpper(strMatch[j]) != Char.ToUpper(strData[i + j])) break;
-				}
-
-				if (j == nLenMatch) return i;
-			}
+			if (Char.ToUpper(strData[i]) != c0) continue;
+			if (strData.MatchesAtPosition(i, strMatch, (a, b) => Char.ToUpper(a) == Char.ToUpper(b))) return i;
 		}
 
 		return -1;
@@ -352,14 +354,7 @@
 	public static int CountStrings(this string strText, string strMatch)
 	{
 		if (strText.IsEmpty()) return 0;
-		int nPos = 0;
-		int nCount = 0;
-		while ((nPos = strText.IndexOf(strMatch, nPos)) >= 0)
-		{
-			++nCount;
-			++nPos;
-		}
-		return nCount;
+		return strText.EnumerateHits(strMatch).Count();
 	}
 
 	/// <summary>
